When two AIs meet to talk, the conversation begins the moment they are within 1 unit of each other, whatever the listener is doing. A listener still turning is frozen with its back to the speaker, and one that has not yet taken up the conversation gets its reaction animation anyway. The speaker should stop, give the listener up to three seconds to join and face it, and follow if the listener walks off. A listener still turning by then is spoken to regardless; one that never joined is left alone, its animations untouched.

The start of a conversation currently hangs on a single test. On the speaker's side, as soon as the squared distance to the partner drops under 1.0, ExecuteBehaviour freezes the partner if it runs this behaviour, sets both animation integers, goes stationary, disables path finding and requests the VO, all in one update. Nothing in that branch asks which way the partner is looking, or whether it is listening at all.

The listener has the same blind spot. While it is further than 1 unit away it keeps re-aiming its node at the speaker, but within 1 unit it calls SetReceiverStatic, which makes it stationary and disables path finding. ShouldRotateToTargetNode also stops returning true once m_AnimationsSet is set. So whatever angle the listener has reached at that moment is the angle it keeps for the whole conversation.

Take a listener at the origin looking along negative z, with the speaker at (0, 0, 0.8). The squared distance is 0.64, so today both sides freeze on their next update with the listener 180 degrees off, and the speaker addresses its back. With the new rules the listener fails the facing test and goes on turning, while the speaker stands still. Once the angle is down to 30 degrees or less, the animations and VO start.

The second weak case is a partner that has not taken the behaviour up. The cast of its current behaviour gives null, the freeze is skipped, and yet the reaction integer is still set on it. It then plays a reaction in the middle of something else. I want the speaker to hold back until there really is a listener, and to end its own behaviour if none turns up within the limit.

A boolean cannot express that. m_AnimationsSet already means two things, since the listener sets it without setting any animation. I replace it with a private phase: moving into place, awaiting the partner, and settled. The listener goes straight from the first to the last; only the speaker uses the middle one. The existing branches then read as a sequence, and the end-of-conversation check belongs to the settled phase alone.

An alternative is to snap the listener round by writing its rotation directly when the speaker arrives. That is shorter, but it pops visibly, and the listener already has a turning mechanism built on a node at its own position. Letting that mechanism finish is the smaller intrusion. The listener only needs the extra facing condition before it freezes; otherwise it re-aims as it does now.

Waiting needs a bound, because I cannot be sure the turn always gets within 30 degrees; the rotation code probably has its own tolerance, and something may block it. Three seconds from the moment the speaker stops is the limit. A listener running the behaviour is spoken to at that point whatever its angle, which is exactly what happens today without the wait. I measure with Time.time stamps rather than summed frame times, so it does not matter how often the behaviour is updated.

The speaker has to stand still while it waits, or it would keep walking into the partner. That means disabling path finding before the conversation starts, and therefore being able to hand it back if the partner moves off. I resume the approach once the squared distance reaches 2.25, or 1.5 units. The gap between 1 and 1.5 keeps a partner hovering near the boundary from making the speaker stop and start on alternate updates. Each new stop begins a fresh wait.

The stored path-finding key deserves care. The partner found on the stack might itself be a speaker that is already waiting, with a key in hand, when SetReceiverStatic is called on it. Disabling again would overwrite the key and lose the first one. So one helper does the standing still and only asks for a key when the stored one is 0, and another returns the key and zeroes it. LeavingTopOfStack and the resumed approach both use the second.

The speaker also treats a settled partner as ready without checking its angle. If the listener's node cannot be initialised, it freezes at once in TopOfStack and will never turn further, so waiting three seconds on it would gain nothing. When the listener is already facing the right way, the speaker starts in the very update in which it arrives, so well-aligned pairs see no added delay.

Facing is compared on the level: height is dropped from both directions, so a step or a slope does not count as looking away. If the two stand almost exactly above one another there is no level direction to compare, and I count that as facing. The aiming helper keeps the current rotation in that same case, which avoids asking LookRotation for a zero vector. TopOfStack currently aims with the height difference included while the later updates flatten it; sharing the helper makes the first aim level too.

Giving up brings one more thing into view. LeavingTopOfStack resets the partner's animation integers for any speaker, even one that never started talking. If the partner is in a conversation with somebody else, that would wipe the values of that conversation, and the new way of ending early would make it more common. The reset and the VO stop therefore apply only once the speaker has reached the settled phase. Its own two integers are still cleared in every case.

For the rest of the program little should shift. SeenAIInteract sets a status and an interaction type, and both properties stay as they are; CheckResponsibilities only asks whether this behaviour is current, which it now is for slightly longer while a pair lines up. What I still have to check is that path finding picks the existing target node up again after being re-enabled mid-approach; LeavingTopOfStack re-enables it in the same way, so this is probably fine.

A test should pin down the listener facing away at 0.8 units: no VO and no animation at first, then a start once the angle is within 30 degrees. Others should cover a listener that never finishes turning, which is spoken to at three seconds, and a partner that never joins, where the speaker ends and the partner's integers are untouched. A partner that moves from 0.8 to 1.6 units during the wait should see the speaker walking again with its path-finding key returned exactly once.

@@ -2,9 +2,12 @@
  * Runs a conversation between two AIs, each holding its own instance of this behaviour. The
  * Transimitter side walks to its partner, creates a Receiver instance pointing back at itself, and
  * hands it over through the partner's InteractRequested decision. The Receiver turns on the spot
- * toward the speaker. Once within 1 unit, the Transimitter freezes both sides, sets the
- * interaction and reaction animation values taken from the attributes on InteractType, and starts
- * conversation VO. It ends when its interaction value returns to 0 or the VO stops. Either side
+ * toward the speaker. Once within 1 unit, the Transimitter stops and waits until its partner runs
+ * this behaviour and faces it, walking on if the partner moves off. It then freezes the partner,
+ * sets the interaction and reaction animation values taken from the attributes on InteractType,
+ * and starts conversation VO. When the wait runs out, a partner still turning is spoken to anyway
+ * and one that never took up this behaviour is given up on. The conversation ends when the
+ * Transimitter's interaction value returns to 0 or the VO stops. Either side
  * ends as soon as its partner is gone, unconscious, or neither in this behaviour nor requesting
  * one. Leaving the top of the stack clears the animations and restores path finding.
  */
@@ -21,11 +24,10 @@
 	public AI m_InteractingAI { get; set; }
 
 	INode m_targetNode;
-	bool m_AnimationsSet;
 	AIManager.MovementSpeed m_MovementSpeed;
 	/// <summary>
-	/// Key returned by DisablePathFinding; 0 means this instance has not disabled path finding, and
-	/// LeavingTopOfStack hands a nonzero key back to re-enable it.
+	/// Key returned by DisablePathFinding; 0 means this instance is not holding path finding
+	/// disabled, and ReleasePathFinding hands a nonzero key back to re-enable it.
 	/// </summary>
 	int m_pathFindingDisabledKey;
 
@@ -43,6 +45,20 @@
 		set { m_InteractType = value; }
 	}
 	InteractType m_InteractType = InteractType.None;
+
+	// Squared distances: the transmitter stops under 1 unit and walks on again from 1.5 units, so a
+	// partner hovering around 1 unit does not make it stop and start.
+	const float kTalkDistanceSqr = 1.0f;
+	const float kResumeDistanceSqr = 2.25f;
+	// Below this squared level distance there is no usable direction between the two AIs.
+	const float kMinLevelDistanceSqr = 0.0001f;
+	// Largest angle, in degrees, at which an AI still counts as facing its partner.
+	const float kFacingAngle = 30.0f;
+	// Longest time, in seconds, the transmitter stands waiting for its partner.
+	const float kMaxWaitForPartner = 3.0f;
+
+	ConversationPhase m_phase = ConversationPhase.MovingIntoPlace;
+	float m_waitStartTime;
 
 
 	// Cache
@@ -193,6 +209,17 @@
 		Receiver		= 2
 	};
 
+	/// <summary>
+	/// Only the transmitter uses AwaitingPartner. Settled means talking for the transmitter and
+	/// frozen in place for the receiver.
+	/// </summary>
+	private enum ConversationPhase
+	{
+		MovingIntoPlace,
+		AwaitingPartner,
+		Settled
+	};
+
 	public enum OutPutBehaviours
 	{
 		None,
@@ -250,7 +277,7 @@
 			SimplePathNode simplePathNode = new SimplePathNode();
 			// The node sits at the receiver's own position, rotated toward the speaker, so the
 			// receiver turns in place; if Init fails, the receiver freezes at once.
-			if(simplePathNode.Init(AIObj.transform.position, Quaternion.LookRotation((m_InteractingAI.transform.position - AIObj.transform.position).normalized), false, null))
+			if(AimAtSpeaker(simplePathNode))
 			{	PopulateTargetNodeList(simplePathNode, false, -1);
 				m_targetNode = simplePathNode;
 				AIObj.currentNode = simplePathNode;
@@ -269,9 +296,9 @@
 		AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.HumanInteraction, 0);
 		AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.HumanReaction, 0);
 
-		// Only the transmitter set the partner's animations and started the VO, so only it clears
-		// and stops them.
-		if(CurrentInteractionStatus == InteractionStatus.Transimitter)
+		// Only a transmitter that got as far as talking set the partner's animations and started
+		// the VO. One that leaves earlier must not disturb what the partner is doing.
+		if(CurrentInteractionStatus == InteractionStatus.Transimitter && m_phase == ConversationPhase.Settled)
 		{
 			m_InteractingAI.AnimatedObjComponent.SetAnimationInt(AnimationID.HumanInteraction, 0);
 			m_InteractingAI.AnimatedObjComponent.SetAnimationInt(AnimationID.HumanReaction, 0);
@@ -282,12 +309,7 @@
 			}
 		}
 
-		// Hands back the key so path finding is re-enabled, then zeroes it so it is not released
-		// twice.
-		if(m_pathFindingDisabledKey != 0)
-		{	AIObj.EnablePathFinding( m_pathFindingDisabledKey );
-			m_pathFindingDisabledKey = 0;
-		}
+		ReleasePathFinding();
 
 		KillSelf();
 	}
@@ -301,7 +323,7 @@
 	{
 		// Rotation is requested only on the receiver side, before it freezes, and once it is
 		// within 0.5 of its node.
-		return (!m_AnimationsSet && CurrentInteractionStatus == InteractionStatus.Receiver && IsAlmostAtStoppingDistance(m_targetNode.GetTargetPosition(), 0.5f));
+		return (m_phase != ConversationPhase.Settled && CurrentInteractionStatus == InteractionStatus.Receiver && IsAlmostAtStoppingDistance(m_targetNode.GetTargetPosition(), 0.5f));
 	}
 
 	public override void ExecuteBehaviour(UpdateTime updateTime)
@@ -319,27 +341,17 @@
 
 		if(CurrentInteractionStatus == InteractionStatus.Transimitter)
 		{
-			if(!m_AnimationsSet)
+			if(m_phase == ConversationPhase.MovingIntoPlace)
 			{
 				// A squared distance under 1.0 means less than 1 unit apart; for example, partners
-				// 0.8 apart give 0.64 and start the conversation.
-				if( ( m_InteractingAI.transform.position - AIObj.transform.position ).sqrMagnitude < 1.0f )
+				// 0.8 apart give 0.64, so the transmitter stops and waits for its listener.
+				if( ( m_InteractingAI.transform.position - AIObj.transform.position ).sqrMagnitude < kTalkDistanceSqr )
 				{
-					// The partner is frozen only if its current behaviour is of this type.
-					InteractingWithAI interactingWithAI = m_InteractingAI.BehaviourStack.CurrentBehaviour() as InteractingWithAI;
-					if(interactingWithAI != null)
-						interactingWithAI.SetReceiverStatic();
-
-					// Values come from the attribute; for example, TalkInteract sets
-					// HumanInteraction to 3 on this AI and HumanReaction to 3 on the partner, and
-					// requests VO scenario 2.
-					AIObj.AnimatedObjComponent.SetAnimationInt(GetAnimInteractID(m_InteractType), GetAnimationValue(m_InteractType));
-					m_InteractingAI.AnimatedObjComponent.SetAnimationInt(GetAnimReactID(m_InteractType), GetAnimationValue(m_InteractType));
-					m_MovementSpeed = AIManager.MovementSpeed.Stationary;
-					m_pathFindingDisabledKey = AIObj.DisablePathFinding("Speaking to someone");
-					m_AnimationsSet = true;
-					if(AIObj.AIVO != null)
-						AIObj.AIVO.RequestPlayVO(VOManager.VO.Conversation, GetVOScenario(m_InteractType), true);
+					m_phase = ConversationPhase.AwaitingPartner;
+					m_waitStartTime = Time.time;
+					StandStill("Speaking to someone");
+					// A listener that is already turned is spoken to on this same update.
+					AwaitPartner();
 				}
 				else if(m_targetNode == null)
 				{
@@ -358,7 +370,11 @@
 					(m_targetNode as SimpleNode).SetTargetPositionCheckReturnValue(m_InteractingAI.transform.position, true);
 				}
 			}
-			else if(m_AnimationsSet)
+			else if(m_phase == ConversationPhase.AwaitingPartner)
+			{
+				AwaitPartner();
+			}
+			else
 			{
 				// Ends when the animator's HumanInteraction integer is back to 0, or when a VO
 				// component exists but conversation VO is no longer playing.
@@ -370,18 +386,17 @@
 		}
 		else
 		{
-			if(!m_AnimationsSet)
-			{
-				// The receiver freezes by itself within 1 unit, even before the transmitter does;
-				// otherwise its node is re-aimed at the partner's position flattened to the
-				// receiver's height.
-				if( ( m_InteractingAI.transform.position - AIObj.transform.position ).sqrMagnitude < 1.0f )
+			if(m_phase != ConversationPhase.Settled)
+			{
+				// The receiver freezes by itself once the speaker is within 1 unit and it has
+				// turned to face them; until then its node is re-aimed at the speaker.
+				if( ( m_InteractingAI.transform.position - AIObj.transform.position ).sqrMagnitude < kTalkDistanceSqr && IsFacing(AIObj, m_InteractingAI) )
 				{
 					SetReceiverStatic();
 				}
 				else
 				{
-					(m_targetNode as SimplePathNode).Init(AIObj.transform.position,Quaternion.LookRotation((new Vector3(m_InteractingAI.transform.position.x,AIObj.transform.position.y,m_InteractingAI.transform.position.z) - AIObj.transform.position).normalized), false, null);
+					AimAtSpeaker(m_targetNode as SimplePathNode);
 				}
 			}
 		}
@@ -412,15 +427,98 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds the transmitter in place until its partner listens, then starts the conversation.
+	/// </summary>
+	private void AwaitPartner()
+	{
+		if( ( m_InteractingAI.transform.position - AIObj.transform.position ).sqrMagnitude >= kResumeDistanceSqr )
+		{
+			// The partner has moved off, so walk after it again.
+			m_phase = ConversationPhase.MovingIntoPlace;
+			m_MovementSpeed = AIManager.MovementSpeed.WalkingSpeed;
+			ReleasePathFinding();
+			return;
+		}
+
+		bool waitIsOver = Time.time - m_waitStartTime >= kMaxWaitForPartner;
+		InteractingWithAI listener = m_InteractingAI.BehaviourStack.CurrentBehaviour() as InteractingWithAI;
+		if(listener == null)
+		{
+			// Nobody to talk to until the partner takes up this behaviour.
+			if(waitIsOver)
+				KillSelf();
+			return;
+		}
+
+		// A settled listener will not turn any further, so there is nothing left to wait for.
+		if(waitIsOver || listener.m_phase == ConversationPhase.Settled || IsFacing(m_InteractingAI, AIObj))
+			StartConversation(listener);
+	}
+
+	private void StartConversation(InteractingWithAI listener)
+	{
+		listener.SetReceiverStatic();
+
+		// Values come from the attribute; for example, TalkInteract sets HumanInteraction to 3 on
+		// this AI and HumanReaction to 3 on the partner, and requests VO scenario 2.
+		AIObj.AnimatedObjComponent.SetAnimationInt(GetAnimInteractID(m_InteractType), GetAnimationValue(m_InteractType));
+		m_InteractingAI.AnimatedObjComponent.SetAnimationInt(GetAnimReactID(m_InteractType), GetAnimationValue(m_InteractType));
+		m_phase = ConversationPhase.Settled;
+		if(AIObj.AIVO != null)
+			AIObj.AIVO.RequestPlayVO(VOManager.VO.Conversation, GetVOScenario(m_InteractType), true);
+	}
+
+	/// <summary>
+	/// Compares directions on the level, so a height difference does not count as looking away.
+	/// </summary>
+	private static bool IsFacing(AI looker, AI target)
+	{
+		Vector3 toTarget = target.transform.position - looker.transform.position;
+		toTarget.y = 0.0f;
+		if(toTarget.sqrMagnitude < kMinLevelDistanceSqr)
+			return true;
+
+		Vector3 forward = looker.transform.forward;
+		forward.y = 0.0f;
+		return Vector3.Angle(forward, toTarget) <= kFacingAngle;
+	}
+
+	/// <summary>
+	/// Places the node at the receiver's own position, rotated on the level toward the speaker.
+	/// </summary>
+	private bool AimAtSpeaker(SimplePathNode node)
+	{
+		Vector3 toSpeaker = m_InteractingAI.transform.position - AIObj.transform.position;
+		toSpeaker.y = 0.0f;
+		Quaternion rotation = toSpeaker.sqrMagnitude < kMinLevelDistanceSqr ? AIObj.transform.rotation : Quaternion.LookRotation(toSpeaker.normalized);
+		return node.Init(AIObj.transform.position, rotation, false, null);
+	}
+
+	private void StandStill(string reason)
+	{
+		m_MovementSpeed = AIManager.MovementSpeed.Stationary;
+		// A key already held is kept, as overwriting it would leave path finding disabled.
+		if(m_pathFindingDisabledKey == 0)
+			m_pathFindingDisabledKey = AIObj.DisablePathFinding(reason);
+	}
+
+	private void ReleasePathFinding()
+	{
+		// Zeroes the key after handing it back so it is not released twice.
+		if(m_pathFindingDisabledKey != 0)
+		{	AIObj.EnablePathFinding( m_pathFindingDisabledKey );
+			m_pathFindingDisabledKey = 0;
+		}
+	}
+
 	private void SetReceiverStatic()
 	{
-		// The guard makes repeat calls harmless, so path finding is disabled only once and the
-		// stored key is never overwritten.
-		if(!m_AnimationsSet)
-		{
-			m_MovementSpeed = AIManager.MovementSpeed.Stationary;
-			m_pathFindingDisabledKey = AIObj.DisablePathFinding("Being spoken to");
-			m_AnimationsSet = true;
+		// The guard makes repeat calls harmless.
+		if(m_phase != ConversationPhase.Settled)
+		{
+			StandStill("Being spoken to");
+			m_phase = ConversationPhase.Settled;
 		}
 	}
 }
